When z-index ordering is on, the XY view ignores the "behind" flags of polygons, bands, constant lines, line collections and stock sticks. An item whose z index is zero always lands in the later group, even if it is not flagged as behind, so setting z indexes on a few series moves all the untouched ones too. Add an option on the view, ZeroZIndexUsesBehindFlag, that lets the flag place items whose z index is zero. Negative and positive z indexes keep deciding by sign. It must be off by default, with today's order unchanged while it is off.

With a chart attached and m_bApplyZIndex set, the method sorts five series types into two groups by the sign of m_zIndex alone. Polygons, bands, constant lines, line collections and stock sticks with a negative value go in first, and those with zero or above go in much later. None of these filters looks at m_bBehind, m_bIsBehind or m_bBehindLineSeries. The header comment says that the other mode relies on exactly those flags, so switching modes throws away information the application has already given.

The awkward value is zero. A negative or positive z index is a deliberate statement, while zero is probably what a series holds when nobody has touched it. The present filter treats that zero as a request for the later group. An application that wants to arrange two polygons by z index therefore also moves every band and constant line it never meant to rearrange, and the only way to bring them back is to give each one a negative number.

Take three bands at indexes 0, 1 and 2 with z indexes 0, 0 and -1, where only band 1 is flagged as behind. Today the first pass adds band 2, and the later pass adds band 1 and then band 0, because the ascending sort is stable and is then reversed. Band 0 is not behind, yet it comes after band 1, which is. With the option on, the first pass takes bands 0 and 2 and adds them as 0, then 2, since the order is descending by z index. The later pass adds only band 1.

A single polygon with z index zero that is not flagged as behind shows the distance involved. Today it is the last item in the whole list, because the non-negative polygons close the z-index branch. With the option on it becomes the first item, because polygons also open that branch. If the same polygon is flagged as behind, it stays last in both cases.

I make this an option rather than a new rule because the order is observable. The view's ButtonClicked, ButtonUp and DeviceMoved code each ask for this list, so moving zero items for everyone would probably change which series responds to the mouse in existing applications. ZeroZIndexUsesBehindFlag starts as false. With it false, the grouping test reduces to a z index below zero, and its negation to zero or above, which are the two conditions used now.

The decision sits in one small helper, IsInLeadingGroup, which takes a z index and a behind flag. The first pass keeps items for which it is true and the later pass keeps items for which it is false. Writing the longer condition out ten times, half of them negated by hand, would invite a mismatch that drops a series or lists it twice. Using the same call and its negation keeps the promise in the method summary that each series is returned exactly once. The helper takes the z index as an int, which is probably the field's type given how it is compared; the compiler settles that.

Another route is to fall back to the flag-based branch whenever every z index is zero. That does nothing for the mixed case, where a few series have z indexes and the rest do not, and the mixed case is the one that hurts. Replacing sign with flag for all values would be worse, since it would take away the meaning that negative numbers have today. Limiting the flag to zero leaves both explicit cases alone, and the existing sort needs no change: zero leads the negatives in the first group and trails the positives in the later one.

Stock sticks need separate attention. Their later group goes in after the high-low series and before the intensity meshes, not at the end with the other four types, and I keep that position. Their flag is m_bBehindLineSeries, so that is what goes to the helper. The unsplit types, such as digital lines, have no second group here and ignore the option. Several comments speak of negative and non-negative halves, including one in the flag-based branch about stock sticks, and those need rewording because zero can now fall on either side.

The property carries DefaultValue(false), so a designer has no reason to write it out for forms that never use it; that needs System.ComponentModel. The setter only stores the value, and the new order applies the next time the list is built. What I still have to check is whether the drawing step takes its order from this list or reads z indexes itself. If it does the latter, it needs the same rule at zero, or the mouse and the picture will disagree when the option is on.

A test should pin the three-band example with the option off and on, the single polygon moving from last to first, and a stock stick at zero on each side of its flag. It should also confirm that items with z indexes of -1 and 1 ignore their flags in both settings, and that the result never holds a series twice or loses one.

@@ -1,7 +1,8 @@
 /*
  * Builds one flat list of every XY series in the view, in the order the drawing step is meant to
  * take them. There are two modes. If the owning chart has z-index ordering switched on, the list
- * is sorted by each series' z index. Otherwise, each series' "behind" flag and its position in its
+ * is sorted by each series' z index, and ZeroZIndexUsesBehindFlag lets the "behind" flag place the
+ * split series whose z index is zero. Otherwise, each series' "behind" flag and its position in its
  * own list decide the order. Polygons, bands, constant lines, line collections and stock sticks
  * are split into two groups placed at different points in the result. The other series types are
  * added whole, between those two groups.
@@ -10,6 +11,7 @@
 using ElvaRo.WinForms.Charting.SeriesXY;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace ElvaRo.WinForms.Charting.Views.ViewXY
@@ -19,6 +21,29 @@
     /// </summary>
     public partial class ViewXY : View2D
     {
+        private bool m_bZeroZIndexUsesBehindFlag = false;
+
+        /// <summary>
+        /// When z-index ordering is on, lets the "behind" flag of polygons, bands, constant lines,
+        /// line collections and stock sticks decide the group of items whose z index is zero.
+        /// When false, such items always go in the later group. Default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ZeroZIndexUsesBehindFlag
+        {
+            get { return m_bZeroZIndexUsesBehindFlag; }
+            set { m_bZeroZIndexUsesBehindFlag = value; }
+        }
+
+        /// <summary>
+        /// Tells whether an item of a split type belongs to the first of its two groups in z-index
+        /// ordering. The second group is the exact negation of this test.
+        /// </summary>
+        private bool IsInLeadingGroup(int zIndex, bool behind)
+        {
+            return zIndex < 0 || (zIndex == 0 && m_bZeroZIndexUsesBehindFlag && !behind);
+        }
+
         /// <summary>
         /// Returns each series from the lists read here exactly once, because each split type is
         /// filtered by a condition and then by its exact complement. Both modes visit the types in
@@ -34,15 +59,17 @@
             // set. With no chart, the flag-based branch runs even if z indexes are set.
             if (m_Chart != null && m_Chart.m_viewXY.m_bApplyZIndex)
             {
-                // The five split types first add their items with negative z index. OrderBy is
+                // The five split types first add their leading group: items with negative z index
+                // and, if ZeroZIndexUsesBehindFlag is set, items at zero not flagged as behind.
+                // OrderBy is
                 // stable and Reverse then flips it, giving descending z, with ties in reverse list
                 // order. For example, bands at indexes 0, 1, 2 with z values 2, -1, 2 add band 1
                 // here. They add band 2 and then band 0 near the end.
-                if (m_listPolygonSeries != null) foreach (var p in m_listPolygonSeries.Where(x => x.m_zIndex < 0).OrderBy(x => x.m_zIndex).Reverse()) xo_cache.Add(p);
-                if (m_listBands != null) foreach (var p in m_listBands.Where(x => x.m_zIndex < 0).OrderBy(x => x.m_zIndex).Reverse()) xo_cache.Add(p);
-                if (m_listConstantLineSeries != null) foreach (var p in m_listConstantLineSeries.Where(x => x.m_zIndex < 0).OrderBy(x => x.m_zIndex).Reverse()) xo_cache.Add(p);
-                if (m_listLineCollections != null) foreach (var p in m_listLineCollections.Where(x => x.m_zIndex < 0).OrderBy(x => x.m_zIndex).Reverse()) xo_cache.Add(p);
-                if (m_listStockStickSeries != null) foreach (var p in m_listStockStickSeries.Where(x => x.m_zIndex < 0).OrderBy(x => x.m_zIndex).Reverse()) xo_cache.Add(p);
+                if (m_listPolygonSeries != null) foreach (var p in m_listPolygonSeries.Where(x => IsInLeadingGroup(x.m_zIndex, x.m_bBehind)).OrderBy(x => x.m_zIndex).Reverse()) xo_cache.Add(p);
+                if (m_listBands != null) foreach (var p in m_listBands.Where(x => IsInLeadingGroup(x.m_zIndex, x.m_bIsBehind)).OrderBy(x => x.m_zIndex).Reverse()) xo_cache.Add(p);
+                if (m_listConstantLineSeries != null) foreach (var p in m_listConstantLineSeries.Where(x => IsInLeadingGroup(x.m_zIndex, x.m_bIsBehind)).OrderBy(x => x.m_zIndex).Reverse()) xo_cache.Add(p);
+                if (m_listLineCollections != null) foreach (var p in m_listLineCollections.Where(x => IsInLeadingGroup(x.m_zIndex, x.m_bBehind)).OrderBy(x => x.m_zIndex).Reverse()) xo_cache.Add(p);
+                if (m_listStockStickSeries != null) foreach (var p in m_listStockStickSeries.Where(x => IsInLeadingGroup(x.m_zIndex, x.m_bBehindLineSeries)).OrderBy(x => x.m_zIndex).Reverse()) xo_cache.Add(p);
                 // These types are not split, so all their items go in here, sorted by descending z
                 // index, whatever the sign.
                 if (m_listDigitalLineSeries != null) foreach (var p in m_listDigitalLineSeries.OrderBy(x => x.m_zIndex).Reverse()) xo_cache.Add(p);
@@ -54,18 +81,18 @@
                 if (m_listSampleDataSeries != null) foreach (var p in m_listSampleDataSeries.OrderBy(x => x.m_zIndex).Reverse()) xo_cache.Add(p);
                 if (m_listAreaSeries != null) foreach (var p in m_listAreaSeries.OrderBy(x => x.m_zIndex).Reverse()) xo_cache.Add(p);
                 if (m_listHighLowSeries != null) foreach (var p in m_listHighLowSeries.OrderBy(x => x.m_zIndex).Reverse()) xo_cache.Add(p);
-                // Stock sticks with z index zero or above go after high-low series and before
+                // Stock sticks outside the leading group go after high-low series and before
                 // intensity meshes. They do not go at the very end with the other split types.
-                if (m_listStockStickSeries != null) foreach (var p in m_listStockStickSeries.Where(x => x.m_zIndex >= 0).OrderBy(x => x.m_zIndex).Reverse()) xo_cache.Add(p);
+                if (m_listStockStickSeries != null) foreach (var p in m_listStockStickSeries.Where(x => !IsInLeadingGroup(x.m_zIndex, x.m_bBehindLineSeries)).OrderBy(x => x.m_zIndex).Reverse()) xo_cache.Add(p);
                 if (m_listIntensityMeshSeries != null) foreach (var p in m_listIntensityMeshSeries.OrderBy(x => x.m_zIndex).Reverse()) xo_cache.Add(p);
                 if (m_listIntensityGridSeries != null) foreach (var p in m_listIntensityGridSeries.OrderBy(x => x.m_zIndex).Reverse()) xo_cache.Add(p);
                 if (m_listBarSeries != null) foreach (var p in m_listBarSeries.OrderBy(x => x.m_zIndex).Reverse()) xo_cache.Add(p);
-                // The remaining non-negative halves follow in reverse type order, so polygons with
-                // z index zero or above are the last items in the list.
-                if (m_listLineCollections != null) foreach (var p in m_listLineCollections.Where(x => x.m_zIndex >= 0).OrderBy(x => x.m_zIndex).Reverse()) xo_cache.Add(p);
-                if (m_listConstantLineSeries != null) foreach (var p in m_listConstantLineSeries.Where(x => x.m_zIndex >= 0).OrderBy(x => x.m_zIndex).Reverse()) xo_cache.Add(p);
-                if (m_listBands != null) foreach (var p in m_listBands.Where(x => x.m_zIndex >= 0).OrderBy(x => x.m_zIndex).Reverse()) xo_cache.Add(p);
-                if (m_listPolygonSeries != null) foreach (var p in m_listPolygonSeries.Where(x => x.m_zIndex >= 0).OrderBy(x => x.m_zIndex).Reverse()) xo_cache.Add(p);
+                // The remaining halves follow in reverse type order, so polygons outside the
+                // leading group are the last items in the list.
+                if (m_listLineCollections != null) foreach (var p in m_listLineCollections.Where(x => !IsInLeadingGroup(x.m_zIndex, x.m_bBehind)).OrderBy(x => x.m_zIndex).Reverse()) xo_cache.Add(p);
+                if (m_listConstantLineSeries != null) foreach (var p in m_listConstantLineSeries.Where(x => !IsInLeadingGroup(x.m_zIndex, x.m_bIsBehind)).OrderBy(x => x.m_zIndex).Reverse()) xo_cache.Add(p);
+                if (m_listBands != null) foreach (var p in m_listBands.Where(x => !IsInLeadingGroup(x.m_zIndex, x.m_bIsBehind)).OrderBy(x => x.m_zIndex).Reverse()) xo_cache.Add(p);
+                if (m_listPolygonSeries != null) foreach (var p in m_listPolygonSeries.Where(x => !IsInLeadingGroup(x.m_zIndex, x.m_bBehind)).OrderBy(x => x.m_zIndex).Reverse()) xo_cache.Add(p);
             }
             else
             {
@@ -166,7 +193,7 @@
                     xo_cache.Add(m_listHighLowSeries[i]);
                 }
                 // Stock sticks flagged as behind line series come right after high-low series,
-                // matching where the z-index branch places its non-negative stock sticks.
+                // matching where the z-index branch places stock sticks outside its leading group.
                 for (int i = listStockStickSeriesCount - 1; i >= 0; i--)
                 {
                     if (m_listStockStickSeries[i].m_bBehindLineSeries)
